GCDetailAttribHandler.Execute handles the whole detail-attribute message in one unbroken method. HP, move speed, every attribute group, the pool values, combat power and the closing red-point check all share one body. The few places that raise events or depend on order are hard to find among the plain field copies, so a change to one of them is easy to misplace. Restructure the handler so the order of work reads at a glance and each concern stands apart. Stored values, events, their arguments and their order must stay exactly as they are.

The handler takes one message and works through it from top to bottom in Execute. It fetches the pool, the attribute data and the main player, then deals with HP, move speed, a long run of flag-guarded copies, the values kept on the pool, and combat power. It finishes with CheckUpAndRedPointData. Nothing is wrong with the results. The trouble is that all of this sits in one body with only comments to mark where one concern stops and the next begins.

That matters because the concerns are not alike. Most fields are a test of a Specified flag and an assignment. HP has a clamp and raises Event_UpdateMainPlayerHp, move speed goes to three places, the LingGang value raises Event_LingGangValueChange, and combat power has to read the old number before it overwrites it. Someone changing one of these has to find it first, and then work out whether its position relative to the rest is deliberate.

I want Execute to become the table of contents. After the type check and the three lookups it calls one private method per concern, in the order the work happens today, and then runs the red-point check itself. The check belongs in Execute and not in the last step, because it concerns the whole message: its comment says it must see the final state and runs even when no field is set.

The steps follow the file's present order, so the seams fall at comments that already announce a new topic: the numbered DamageIncPercent fields, the healing fields, the three Xing groups, the Gold pairs, the Ex block, and OCMinutes with ExpRate. Regrouping by theme is tempting, since the numbered series is itself split in two, but that would change the order of assignments. I would rather have a restructuring where every write still happens in the same sequence, which makes it simple to review.

A table of field names or a reflection loop would shrink the copies much further. I reject it here. Some packet names differ from the stored names, so the table would need exceptions, and a misspelled name would fail at run time where today it fails to compile. Explicit assignments are dull but checked by the compiler, and the real problem is the missing structure around them, not the assignments.

The lookups stay in Execute and are passed down as arguments. Each step could fetch the pool for itself, but then the objects would be resolved repeatedly, and the main player would be resolved after the HP event instead of before it. An event listener could in principle affect what that later lookup returns. Passing the same references removes the question, and each signature then tells a reader what the step is able to touch: most of them receive only the packet and attrData.

Event order deserves a comment in the new overview. The HP event fires before move speed and the later attributes are stored, and the combat power event fires after all of them. A listener for combat power can therefore probably read a complete sheet, while an HP listener cannot assume that. Nobody would see this from a bare list of calls, so I state that moving a step also moves its event, and that combat power comes last on purpose.

Combat power gets one further simplification. Its entire body depends on CombatPowerSpecified, so as a method of its own it can return at once when the flag is absent. That takes one level of nesting off the part of the handler with the most logic. The old value is still read before the assignment, the same two conditions choose the event, and CombatPowerDelayTime is still reset whichever branch ran.

Take a stored CombatValue of 5000 and a message with CombatPower 5600 and ShowAttrChange set. Under the present lines oldCombatPower is 5000, the stored value becomes 5600, and Event_CombatPower carries 5000 and 600. In the separate step the same statements run in the same sequence, so the event again carries 5000 and 600 and the delay time ends at 0. With ShowAttrChange unset, both forms send 5600 and 0.

Now take a stored value of 5600 and a message with CombatPower 5000 and ShowAttrChange set. The comparison 5000 > 5600 is false, so both forms store 5000 and send 5000 and 0. When the message carries no combat power at all, the present block is skipped and the new step returns early. Neither touches CombatValue or the delay time, and CheckUpAndRedPointData still runs. This is why the early return must live in the step and never in Execute.

Several comments speak of their position and need care. The note on the lookups talks of every field below, which should become the steps below. The remark that the main player is null-checked there should name the method. The general rule about Specified flags begins with "From here on", which is vague once it sits inside one method, so it should say which groups it covers. The Ex comment mentions the HP clamp above, and it can now name the method that holds it.

Outside the class, nothing should notice. Execute is registered as the message handler for GC_DetailAttribute through a delegate, so it has to remain public, static and void with a single object parameter. The new methods are private, which keeps Execute as the only way in and prevents other code from applying half a message without the closing check.

For tests, I would pin the order before anything else. A message carrying HP, a LingGang value and combat power should raise those three events in that order and then run the red-point check once. A message with no fields should raise none of them and still run the check. A null, or an object of another type, should return before the pool is fetched. Whether the singletons can be replaced in a test still has to be checked.

The remaining risk is a step that is written but never called, since the compiler would at most warn about an unused private method. A test with one field set from each group covers that cheaply: PAttack, DamageIncPercent1, HealingIncPercent1, XingHuoAttack, GoldAttackElectric, ExHpMax and OCMinutes, each with a distinct value. If the call for any of those seven groups were missing from Execute, exactly one of those would keep its old number and point to the gap.

@@ -5,6 +5,9 @@
  * player, and a few values go onto the player data pool itself. The HP, LingGang and combat power
  * changes each raise an event after their stored value is written. The handler ends with the
  * up-and-red-point check, which runs for every message that passes the type check.
+ *
+ * Execute holds the order of the work. Each step it calls is a private method that deals with one
+ * group of fields.
  */
 using Games.LogicObj;
 using Garrevex;
@@ -26,13 +29,38 @@
             return;
         }
 
-        // The pool and its attribute data are fetched once here and reused for every field below.
+        // The pool and its attribute data are fetched once here and handed to the steps below.
         PlayerData playerData = GameManager.gameManager.PlayerDataPool;
         RoleAttrData attrData = playerData.AttrData;
         // The main player can be null. It is read only for the move speed write and is
-        // null-checked there.
+        // null-checked in ApplyMoveSpeed.
         Obj_MainPlayer mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
 
+        // The steps run in this order for every message. Each one tests the flags of its own
+        // fields, so a step whose fields are all absent changes nothing. Some steps raise an
+        // event, and moving such a step also moves its event.
+        ApplyHp(packet, attrData);
+        ApplyMoveSpeed(packet, playerData, attrData, mainPlayer);
+        ApplyBasicAttributes(packet, attrData);
+        ApplyDamageAttributes(packet, attrData);
+        ApplyHealingAttributes(packet, attrData);
+        ApplyXingToShenJiAttributes(packet, attrData);
+        ApplyGoldAndGodAttributes(packet, attrData);
+        ApplyExAndFashionAttributes(packet, attrData);
+        ApplyPoolValues(packet, playerData);
+        // Combat power comes last, so its event fires when all other values are stored.
+        ApplyCombatPower(packet, playerData, attrData);
+
+        // This runs after every stored value is updated, so the check sees the final state. It
+        // runs even for a message that sets no field at all.
+        GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
+    }
+
+    /// <summary>
+    /// Stores max and current HP, keeps current HP within the maximum and raises the HP event.
+    /// </summary>
+    private static void ApplyHp(GC_DetailAttribute packet, RoleAttrData attrData)
+    {
         // Max and current HP are both assigned before the clamp below. When a message carries
         // both, the new current value is compared with the new maximum, not the old one.
         if (packet.HpMaxSpecified)
@@ -55,6 +83,13 @@
             }
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateMainPlayerHp);
         }
+    }
+
+    /// <summary>
+    /// Stores the move speed and passes it on to the live main player when there is one.
+    /// </summary>
+    private static void ApplyMoveSpeed(GC_DetailAttribute packet, PlayerData playerData, RoleAttrData attrData, Obj_MainPlayer mainPlayer)
+    {
         // Move speed is written to three places: the role attribute data, the pool's base
         // attribute copy and, if it exists, the live main player's base attributes. Leaving one
         // out would let these copies disagree.
@@ -69,10 +104,17 @@
                 mainPlayer.BaseAttr.MoveSpeed = packet.MoveSpeed;
             }
         }
-        // From here on each field follows one pattern: the value is copied only when its Specified
-        // flag is set. A flagged zero overwrites the stored value with zero. It is the absence of
-        // the flag, not a zero value, that keeps the old number. Values are stored as received,
-        // with no range check and no event.
+    }
+
+    /// <summary>
+    /// Copies the basic attack, defence, hit and drop values, starting with PAttack.
+    /// </summary>
+    private static void ApplyBasicAttributes(GC_DetailAttribute packet, RoleAttrData attrData)
+    {
+        // Each field here and in the attribute groups that follow, down to the fashion
+        // percentages, is copied only when its Specified flag is set. A flagged zero overwrites
+        // the stored value with zero. It is the absence of the flag, not a zero value, that keeps
+        // the old number. Values are stored as received, with no range check and no event.
         if (packet.PAttackSpecified)
         {
             attrData.PAttack = packet.PAttack;
@@ -228,6 +270,14 @@
         {
             attrData.RealPMDefence = packet.RealPMDefence;
         }
+    }
+
+    /// <summary>
+    /// Copies the numbered damage percentages and the combat values that sit between and after
+    /// them in the message.
+    /// </summary>
+    private static void ApplyDamageAttributes(GC_DetailAttribute packet, RoleAttrData attrData)
+    {
         // The numbered DamageIncPercent fields run 1 to 8 here and continue with 9 to 18 further
         // down. Each number has its own flag, so a message may fill any subset.
         if (packet.DamageIncPercent1Specified)
@@ -481,6 +531,13 @@
         {
             attrData.ShenTongPVEDamageIncPercent2 = packet.ShenTongPVEDamageIncPercent2;
         }
+    }
+
+    /// <summary>
+    /// Copies the healing percentages and the recovery and realm percentages after them.
+    /// </summary>
+    private static void ApplyHealingAttributes(GC_DetailAttribute packet, RoleAttrData attrData)
+    {
         // Healing increase and decrease each come as five numbered fields, 1 to 5. They are copied
         // one by one, with no shared flag between them.
         if (packet.HealingIncPercent1Specified)
@@ -539,6 +596,13 @@
         {
             attrData.RealmResistPercent = packet.RealmResistPercent;
         }
+    }
+
+    /// <summary>
+    /// Copies the groups from the Xing fields through to the ShenJi fields.
+    /// </summary>
+    private static void ApplyXingToShenJiAttributes(GC_DetailAttribute packet, RoleAttrData attrData)
+    {
         // Each of the three Xing groups has an attack, a defense and, further on, an increase
         // percent. All nine fields have separate flags.
         if (packet.XingHuoAttackSpecified)
@@ -647,6 +711,13 @@
         {
             attrData.ShenJiDamDelPercent = packet.ShenJiDamDelPercent;
         }
+    }
+
+    /// <summary>
+    /// Copies the Gold element pairs, then the God, PVP and HuiXin values that follow them.
+    /// </summary>
+    private static void ApplyGoldAndGodAttributes(GC_DetailAttribute packet, RoleAttrData attrData)
+    {
         // The Gold fields come as attack and defence pairs for six elements, Electric, Forst,
         // Snow, Ice, Fire and Thunder, giving twelve flags in all.
         if (packet.GoldAttackElectricSpecified)
@@ -730,8 +801,15 @@
         {
             attrData.HuiXinDamageDecPercent = packet.HuiXinDamageDecPercent;
         }
+    }
+
+    /// <summary>
+    /// Copies the Ex fields and the three fashion percentages.
+    /// </summary>
+    private static void ApplyExAndFashionAttributes(GC_DetailAttribute packet, RoleAttrData attrData)
+    {
         // The Ex fields form a block of their own, from ExHpMax down to ExIgnoreDefAntiPercent.
-        // ExHpMax takes no part in the HP clamp above, which reads only MaxHP and CurHp.
+        // ExHpMax takes no part in the HP clamp in ApplyHp, which reads only MaxHP and CurHp.
         if (packet.ExHpMaxSpecified)
         {
             attrData.ExHpMax = packet.ExHpMax;
@@ -906,6 +984,13 @@
         {
             attrData.PMDefenceIncPercentByFashion = packet.PMDefenceIncPercentByFashion;
         }
+    }
+
+    /// <summary>
+    /// Stores the values kept outside the role attribute data and raises the LingGang event.
+    /// </summary>
+    private static void ApplyPoolValues(GC_DetailAttribute packet, PlayerData playerData)
+    {
         // OCMinutes and ExpRate are stored on the player data pool itself, not on the role
         // attribute data, so code that reads them must look there.
         if (packet.OCMinutesSpecified)
@@ -923,35 +1008,40 @@
             playerData.LingGangData.LingGangValue = packet.LingGangValue;
             CEventManager.Instance.FireEvent(EEventType.Event_LingGangValueChange);
         }
-
-        if (packet.CombatPowerSpecified)
-        {
-            // The old value must be read before the assignment. In the reverse order, the
-            // difference passed to the event would always be zero.
-            long oldCombatPower = attrData.CombatValue;
-            attrData.CombatValue = packet.CombatPower;
-            // With ShowAttrChange the board counts up from the old value to the new one; without
-            // it the new value shows at once.
-            if (packet.ShowAttrChange && packet.CombatPower > oldCombatPower)
-            {
-                // The arguments are the starting value and the gain. Example: old 5000 and new
-                // 5600 with ShowAttrChange set, so the event carries 5000 and 600.
-                CEventManager.Instance.FireEvent<long, long>(EEventType.Event_CombatPower, oldCombatPower, packet.CombatPower - oldCombatPower);
-            }
-            else
-            {
-                // This branch also takes increases sent without ShowAttrChange, and any drop or
-                // unchanged value even when the flag is set. For 5600 falling to 5000 the event
-                // carries 5000 and 0.
-                CEventManager.Instance.FireEvent<long, long>(EEventType.Event_CombatPower, packet.CombatPower, 0L);
-            }
-            // The delay time is reset to zero whenever a combat power arrives, whichever event
-            // branch ran.
-            playerData.CombatPowerDelayTime = 0f;
-        }
-
-        // This runs after every stored value is updated, so the check sees the final state. It
-        // runs even for a message that sets no field at all.
-        GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
+    }
+
+    /// <summary>
+    /// Stores the combat power and raises its event with the starting value and the gain to show.
+    /// </summary>
+    private static void ApplyCombatPower(GC_DetailAttribute packet, PlayerData playerData, RoleAttrData attrData)
+    {
+        // Without a combat power the stored value and the delay time both stay as they were.
+        if (!packet.CombatPowerSpecified)
+        {
+            return;
+        }
+
+        // The old value must be read before the assignment. In the reverse order, the
+        // difference passed to the event would always be zero.
+        long oldCombatPower = attrData.CombatValue;
+        attrData.CombatValue = packet.CombatPower;
+        // With ShowAttrChange the board counts up from the old value to the new one; without
+        // it the new value shows at once.
+        if (packet.ShowAttrChange && packet.CombatPower > oldCombatPower)
+        {
+            // The arguments are the starting value and the gain. Example: old 5000 and new
+            // 5600 with ShowAttrChange set, so the event carries 5000 and 600.
+            CEventManager.Instance.FireEvent<long, long>(EEventType.Event_CombatPower, oldCombatPower, packet.CombatPower - oldCombatPower);
+        }
+        else
+        {
+            // This branch also takes increases sent without ShowAttrChange, and any drop or
+            // unchanged value even when the flag is set. For 5600 falling to 5000 the event
+            // carries 5000 and 0.
+            CEventManager.Instance.FireEvent<long, long>(EEventType.Event_CombatPower, packet.CombatPower, 0L);
+        }
+        // The delay time is reset to zero whenever a combat power arrives, whichever event
+        // branch ran.
+        playerData.CombatPowerDelayTime = 0f;
     }
 }
